Removing a special wild is not instant: its used state plays first, then the icon is cleared and the holder shadowed. If a new wild is created in the same holder meanwhile, the older removal still finishes against it. The new wild vanishes, its holder goes dark, and a credit wild keeps a value with no icon behind it. A removal should only take down the wild that was showing when the removal began running. A wild created later must keep its icon, lit holder and value, while the root still returns to default. Removals that nothing interrupts should look as they do now.

Destroy in the base class returns a sequence, not an immediate result. It switches the root to the id-based _used state and waits for that state's duration, then sets Holder.Icon to null, puts the root back to "default", and finally sets the shadow on the holder's empty place. Create is a plain method that takes effect at once: it loads an icon, assigns it to the holder and switches the icon to "default1". So one half of the lifecycle is spread over time and the other half is not.

The trouble comes from the late steps of that sequence. They are written against the holder, not against the wild being removed. The lambda that clears the icon clears whatever icon the holder has when the wait ends, and the shadow step does the same with the empty place. Nothing in either step asks whether Create has run in between, so the sequence cannot tell an old wild from its replacement.

Take an advance wild. Create runs, Destroy starts, and during the used state Create runs again. The holder now has the second icon. When the wait ends, the present steps set that icon to null and shadow the empty place, so Exists goes false for a wild nobody asked to remove. With the new steps the first Create makes the showing number 1, the removal notes 1, and the second Create moves it to 2. Both late steps compare 1 with 2 and do nothing, so the second icon and its lit holder remain.

The credit wild is worse off because it ends up half removed. Its Destroy zeroes Value first and then runs the base sequence. Suppose it is created with 50, removal starts and Value becomes 0, and then it is created again with 20 while the used state plays. Today the icon is cleared afterwards but Value stays at 20, so the number and the icon disagree. After the change Value is 20 and the icon is still there.

I want each removal bound to one showing, and a counter is the simplest way to express that. Create increments it just before assigning the icon, the removal remembers the number it started with, and the late steps act only if the two still match. I increment after LoadIcon, not before it, so that a failed load does not advance the number and leave an older wild that its own removal would then refuse to clear.

Comparing icon nodes is the obvious alternative, since the holder already exposes its icon. I decide against it because I would have to check whether LoadIcon can hand back the same node twice for one id. If it can, the old and new wild would look identical and the fault would remain. A simple flag marking a removal as superseded has a similar weakness: with two removals in flight, one flag cannot say which of them is stale.

Another route is to make Create refuse to run, or wait, while a removal is pending. That moves the cost onto callers, who today can call Create at any time and get a wild straight away. It would also need a way to queue the creation or report a refusal, which is a bigger contract than the problem deserves. Letting the stale removal step aside keeps Create as it is to call.

The moment at which the number is noted matters. Destroy only builds an action, and a caller may well assemble it into a longer sequence before the wild is created. If I read the counter while building, such an action would hold an outdated number and never clear anything. So the reading happens in the first step of the sequence, when it runs. A sequence that is run again also takes a fresh number, because that first step executes again.

This has a consequence for the credit variant. Its zeroing step sits in an outer sequence ahead of the base one, so keeping that override would leave a gap between zeroing the value and noting the number. A Create falling in that gap would be taken for the wild being removed. I therefore replace the override with a hook, OnRemovalStarted, which the base calls inside the same step that reads the counter. The value still drops to 0 before the used state plays, and the credit class no longer needs its own Destroy.

The root reset stays unconditional. The removal is what put the root into the used state, so it has to bring it back to "default" even when its wild has been replaced; skipping that would leave the root stuck. There is one limit I accept: if the replacement is itself destroyed while the first removal is still waiting, the first reset can cut the second used state short. Each removal still treats the icon and shadow correctly, and coordinating the root is a separate matter.

The checks are separate for the icon and the shadow, because the root reset stands between them. If Create arrives after the icon has been cleared but before the shadow step, the old icon is rightly gone and only the shadow step must give way. A single decision taken once at the icon step would miss that and darken the new holder. Two Destroy actions on the same showing note the same number, so both still perform their clearing, which is harmless as it is today.

Nothing changes for whoever builds these objects. The slot extension constructs both classes from a service container, and I leave the constructors and the public members alone; Destroy on the credit wild is simply inherited. The advance sequence gains one function step at its front, which is probably instantaneous like the other function steps. The comments on Exists, on Create and at the top should describe the new rule, since they are where a reader learns what clears a wild.

Tests should pin down the uninterrupted case first: used state, cleared icon, root at "default", shadow on, and Value 0 from the start for a credit wild. Then come the interruptions, with Create during the wait and Create between clearing and shadowing, both expecting the new icon and a lit holder. A credit case with 50 replaced by 20 should end at 20 with Exists true. Finally, an action built before Create and run after it should still remove that wild, which guards the choice of when the number is read.

@@ -2,8 +2,10 @@
  * Shows single special wilds, each in its own holder. Game176SpecialWild loads the icon for a
  * subclass's id into that subclass's holder and lifts its shadow on Create. Its Destroy action
  * plays the root's id-based _used state, clears the icon, resets the root to default and shadows
- * the holder again. The advance variant only supplies its id and holder; the credit variant also
- * mirrors a numeric value into the CreditHolder display.
+ * the holder again. Each Create begins a new showing, and a Destroy action only takes down the
+ * showing it finds when it starts running, so a wild created while an older one is still being
+ * removed stays in place. The advance variant only supplies its id and holder; the credit variant
+ * also mirrors a numeric value into the CreditHolder display and zeroes it when a removal starts.
  */
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game172;
 using Solrivex.Machines.Slots.GameComponentsProviders.GameSpecificComponents.Game176.Wilds.Panel.Resources;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Calls the base Create rather than the override, so the value is set once instead of
-        /// being zeroed first.
+        /// being zeroed first. A removal that is already running has done its zeroing by then and
+        /// does not touch the new value.
         /// </summary>
         public void Create(double value)
         {
@@ -66,21 +69,23 @@
         }
 
         /// <summary>
-        /// The displayed value is zeroed before the base sequence plays the _used state and clears
-        /// the icon.
+        /// The displayed value is zeroed in the same step that binds the removal to the current
+        /// showing, before the _used state plays, so no Create can slip in between the two.
         /// </summary>
-        public override AbstractAction Destroy()
+        protected override void OnRemovalStarted()
         {
-            return new SequenceAction(
-                new FuncIntervalAction(() => Value = 0),
-                base.Destroy()
-            );
+            base.OnRemovalStarted();
+            Value = 0d;
         }
     }
 
     public abstract class Game176SpecialWild : IGame176Wild
     {
         protected readonly IGame176WildsPanelResources Resources;
+
+        // Number of the current showing. Create moves it on; a removal compares it with the number
+        // it noted at its start to tell whether the holder still shows the wild being removed.
+        private int _showing;
 
         protected abstract int WildId { get; }
         protected abstract WildHolder Holder { get; }
@@ -92,9 +97,14 @@
 
         public virtual Node CenterHolder => Holder.CenterHolder;
 
+        /// <summary>
+        /// Begins a new showing. Removals started for an earlier showing leave this one alone. The
+        /// number moves on only after the icon has loaded, so a failed load changes nothing.
+        /// </summary>
         public virtual void Create()
         {
             var icon = Resources.LoadIcon(WildId);
+            _showing++;
             Holder.Icon = icon;
             icon.StateMachine.SwitchToState("default1");
             Holder.EmptyPlace.Shadow = false;
@@ -102,21 +112,62 @@
 
         /// <summary>
         /// Read from the holder's icon, so only the icon-clearing step of Destroy makes this false
-        /// again.
+        /// again. That step does nothing once a newer Create has run, so the new wild still exists
+        /// after the older removal ends.
         /// </summary>
         public bool Exists => Holder.HasIcon;
 
+        /// <summary>
+        /// Takes down the wild that is showing when the returned action starts running, not when it
+        /// is built. If Create runs before the action ends, the new wild keeps its icon and its
+        /// lifted shadow; the root returns to default either way.
+        /// </summary>
         public virtual AbstractAction Destroy()
         {
+            var showing = 0;
             return new SequenceAction(
+                new FuncIntervalAction(() => showing = BeginRemoval()),
                 new ChangeStateAndWaitDurationAction(
                     Resources.Root,
                     string.Format("{0}_used", WildId)
                 ),
-                new FuncIntervalAction(() => Holder.Icon = null),
+                new FuncIntervalAction(() => ClearIcon(showing)),
                 new ChangeStateAction(Resources.Root, "default"),
-                new FuncIntervalAction(() => Holder.EmptyPlace.Shadow = true)
+                new FuncIntervalAction(() => ShadowHolder(showing))
             );
+        }
+
+        /// <summary>
+        /// Called in the first step of every removal, before the _used state plays.
+        /// </summary>
+        protected virtual void OnRemovalStarted()
+        {
+        }
+
+        /// <summary>
+        /// Returns the number of the showing that the starting removal is bound to.
+        /// </summary>
+        private int BeginRemoval()
+        {
+            var showing = _showing;
+            OnRemovalStarted();
+            return showing;
+        }
+
+        private void ClearIcon(int showing)
+        {
+            if (showing == _showing)
+            {
+                Holder.Icon = null;
+            }
+        }
+
+        private void ShadowHolder(int showing)
+        {
+            if (showing == _showing)
+            {
+                Holder.EmptyPlace.Shadow = true;
+            }
         }
 
         public Node Icon => Holder.Icon;
